The flattened repository columns, such as the top repository descriptions, are meant to line up so that line n of every column describes the same repository. A scraped value that contains a line break spreads over several lines and shifts every later repository out of step. Each repository should take exactly one line.

CombineRepositoryInfo appends one line per repository with AppendLine and writes an empty line for a null value. Its comment promises that line positions stay aligned across columns such as TopRepo, TopRepoUrl and TopRepoDescription. That promise only holds if every value is a single line. The title, stars and description values come straight from HtmlDocumentHelper.GetNodeValue. A repository description on a profile page can be free text, and its node text can contain line breaks. Such a value is appended unchanged, so it takes two or more lines in its column while the other columns take one.

For example, take two popular repositories titled "a" and "b" whose descriptions are "A tool\nfor X" and "B". TopRepo has two lines. TopRepoDescription has three: "A tool", "for X" and "B". The second line of the description column then reads "for X" beside title "b", and the real description of "b" falls off the end. With the fix, the description column is "A tool for X" then "B", and both columns have two lines.

I am fixing this where the columns are built rather than in ParseRepositoriesCore. Repository.Description and the other Repository properties are published as they are through the Repositories and RepositoriesContributedTo arrays. Only the flat text format needs the one-line-per-item invariant, so the raw values stay intact. A small helper splits a value on '\r' and '\n', trims each piece, drops empty pieces and joins the rest with a single space. A value without any line break is returned untouched, so existing single-line output, including any surrounding spaces, does not change. Null stays null, so the existing empty line for null still comes out. The doc comment of CombineRepositoryInfo needs a sentence about this collapsing.

Edge cases: a value that is only line breaks and whitespace becomes an empty string and still yields exactly one empty line. Windows "\r\n" and bare "\n" collapse the same way, because runs of separators produce empty pieces that are dropped. A test should feed a profile whose popular repository description spans lines. It should check that TopRepo and TopRepoDescription split into the same number of lines and that line n of both columns refers to the same repository.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Appends one line per repository and writes an empty line for a null value, so line
         /// positions stay aligned across columns. Example: titles "a" and null give "a", a newline,
-        /// then an empty line; an empty array gives an empty string.
+        /// then an empty line; an empty array gives an empty string. A value that spans several
+        /// lines is collapsed onto one, so "first\nsecond" is written as "first second".
         /// </summary>
         private string CombineRepositoryInfo(Repository[] repositories, Func<Repository, string> valueReadFunc)
         {
@@ -137,7 +138,7 @@
 
             foreach (var value in repositories.Select(valueReadFunc))
             {
-                sb.AppendLine(value ?? string.Empty);
+                sb.AppendLine(ToSingleLine(value) ?? string.Empty);
             }
 
             return sb.ToString();
@@ -155,6 +156,22 @@
             user.RepoCtUrl = CombineRepositoryInfo(repoesCt, item => item.Url);
             user.RepoCtStars = CombineRepositoryInfo(repoesCt, item => item.Stars);
             user.RepoCtDescription = CombineRepositoryInfo(repoesCt, item => item.Description);
+        }
+
+        /// <summary>
+        /// Joins the trimmed, non-blank lines of value with single spaces so one repository always
+        /// occupies one line of a column. Values without line breaks and null are returned as is.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null || value.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                return value;
+
+            var parts = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(" ", parts);
         }
 
         private Repository[] ParseRepositories(string content, string url)
